When a device interface is not assigned to a controller, the values read from the controller do not report this consistently. The OB settings flag and the controller name set `NotExisting`. The send clock, the Ti/To time base and the Ti/To mode task set no status, and the interrupts section relies on the lookup behind it. A caller can therefore take a send clock of 0 for a real setting.

All these values should set `NotExisting` when there is no controller, with the returned values unchanged. Callers also need a plain Boolean property named `IsControllerAssigned` that answers the question directly.

Several properties of this service describe the controller rather than the device interface itself: the send clock, the Ti/To time base, the Ti/To mode task, the interrupts section, the OB settings flag and the controller name. Each getter receives an `AttributeAccessCode`, which is the only channel through which it can say that the returned value is not real. The getters use that channel differently when the controller is missing, and that is the problem to solve.

`GetIsOBSettingsAtCPUBLP` and `GetControllerNameBLP` set `NotExisting` explicitly. `GetIsochronSectionOfCPUBLP` returns an empty string and sets nothing itself, so its status depends on whatever the `ControllerObject` lookup leaves in the code. `GetSendclockBLP` returns 0 and never touches the code on that path. `GetMC_TiToModeTaskBLP` returns the `Heading_FromOB` resource text, also without a status. `GetTiToBaseBLP` ignores its code parameter completely.

The cause is that every getter does its own controller handling. Some go through the `ControllerObject` property, the mode task getter navigates to the controller interface and its container by itself, and the send clock uses `GetControllerOfDevice`. Each copy made its own decision about the missing case. Adding a `Set` call to the three silent getters would close the gap today, but it would leave the same decision spread over just as many places. I prefer one private method that resolves the controller and reports its absence, and I let the getters use it.

That method is `GetAssignedController`. It reads the `ControllerObject` property with the caller's code and sets `NotExisting` when the result is null. `GetControllerObjectBLP` already sets the same status, so in most cases the second `Set` probably repeats the first. I keep it because I do not want the result to depend on whether the property layer hands the getter's status through on every read. The present OB settings getter takes the same precaution.

Three of the values are strings read from a controller attribute: the interrupts section, the mode task and the name. They share a second helper, `GetControllerText`, which takes one value for a missing controller and another for a missing attribute. The two have to be separate because the controller name returns null in the first case and the empty-string default in the second, and callers may rely on that difference. I considered a generic reader, but the numeric reads do not fit it well: the OB settings getter only looks at the status, and the send clock scales its result. A string-only helper covers what is needed.

The mode task getter changes its route. Today it takes the controller interface of the device interface and then the container of that interface. `GetControllerObjectBLP` performs the same two steps on core objects and wraps the container in a configuration object. Reading `MC_TiToModeTask` through the `ControllerObject` property should therefore reach the same CPU. The fallback text stays the same for a missing CPU and for a CPU without the attribute.

I leave the navigation in `GetSendclockBLP` alone. It uses `GetControllerOfDevice`, and whether that always returns the same object as the `ControllerObject` property still has to be checked. If the two differ, switching would read `PnIoSendClockFactor` from another object and change real send clocks. Setting the status on the existing null branch is enough for this purpose.

The Ti/To time base needs a similar compromise. `GeneralUtilities.GetTiToTimeBase` receives the device interface and returns a number, so the getter cannot tell from the result whether a controller was involved. I call `GetAssignedController` only for its status and then compute the value exactly as before. Returning 0 early would be shorter, but it would replace whatever the utility currently gives for an unassigned interface, and nobody is asking for a different number.

A null code needs care. `GetControllerObjectBLP` and `GetControllerNameBLP` both replace a null code with a local one, which suggests that some reads arrive without one. If I set a status in getters that never touched the code before, such a read would start to throw. `EnsureCode` keeps the existing replacement in one place, and every new status call goes through it. A caller that passes null still gets its value, only without a status.

That also shows why the status alone is not enough. A reader that takes only the value never sees the code. Even with a code, a missing attribute may well be reported with a similar status, so `NotExisting` on the mode task does not clearly separate "no controller" from "controller without this setting". `IsControllerAssigned` answers that question directly. It is registered by name like the other getter-only properties. Because false is a valid answer there, it leaves the caller's code untouched instead of reporting `NotExisting`.

Take an interface with no controller. At present, reading the send clock gives 0 and the code stays as the caller passed it, so a fresh code still looks fine. Afterwards the value is still 0, but the code says `NotExisting`. Reading the mode task gives the `Heading_FromOB` text both times, and again only the status becomes visible. `IsControllerAssigned` returns false.

Now take an interface whose controller has a send clock factor of 32. The send clock is 1.0 before and after, because the null branch is not taken and the scaling is untouched. A raw time base of 2,000,000 still becomes 2. The mode task returns the CPU's `MC_TiToModeTask` value in both versions, and `IsControllerAssigned` returns true.

The visible effect on callers is the new status. The sync domain consistency check and the isochronous property adapter factory both obtain this service by its name, `PnIsochronIFDecentralBL`, and that name and the existing property names do not change. Any caller that acts on the code for the send clock, the time base or the mode task will now see an unassigned interface as missing, which is the point of the work. It still has to be checked that none of them treats `NotExisting` as a hard error where an unassigned device is normal.

Tests should fix both halves of the contract. For an interface without a controller, each of the six values should set `NotExisting`, with the send clock at 0, the controller name at null and the mode task at the heading text. A controller interface without a container should behave the same way for everything resolved through `ControllerObject`. For an assigned interface, a factor of 32 should still give 1.0, and a controller without a name should still give the empty-string default rather than null. `IsControllerAssigned` should be tested in both situations, including that its false answer leaves the code alone.

@@ -17,8 +17,18 @@
     /// <summary>
     /// BusinessLogic Service class that handles all BLProperties and dependencies of a PnIsochronDecentralItem
     /// </summary>
+    /// <remarks>
+    /// Sendclock, ti_to_time_base, MC_TiToModeTask, isochronous interrupts section, OB settings and
+    /// controller name are taken from the controller. When the interface has no controller, each of
+    /// them still returns a value, but the access code is set to NotExisting.
+    /// </remarks>
     internal class PnIsochronIFDecentralBL : PnIsochronBLBase
     {
+        /// <summary>
+        /// Name of the BLProperty that tells whether the interface is assigned to a controller
+        /// </summary>
+        internal const String IsControllerAssignedPName = "IsControllerAssigned";
+
         /// <summary>
         /// protected Constructor
         /// </summary>
@@ -89,6 +99,10 @@
                         BaseBehaviorInterfaceType);
                     break;
 
+                case IsControllerAssignedPName:
+                    BehaviorManager.RegisterBLProperty<Boolean>(IsControllerAssignedPName, GetIsControllerAssignedBLP, null, false, false, BaseBehaviorInterfaceType);
+                    break;
+
                 default:
                     break;
             }
@@ -124,6 +138,69 @@
 
         // -------------------------------------
         // private helpers
+        /// <summary>
+        /// Provides an access code that can be set even if the caller did not pass one
+        /// </summary>
+        /// <param name="code">access code of the caller, may be null</param>
+        /// <returns>the code of the caller or a local one</returns>
+        private static AttributeAccessCode EnsureCode(AttributeAccessCode code)
+        {
+            // With a local code the caller receives no status.
+            return code ?? new AttributeAccessCode();
+        }
+
+        /// <summary>
+        /// Resolves the controller of this interface and reports when there is none
+        /// </summary>
+        /// <param name="code">set to NotExisting when there is no controller, may be null</param>
+        /// <returns>IConfigObject of the controller or null</returns>
+        private IConfigObject GetAssignedController(AttributeAccessCode code)
+        {
+            code = EnsureCode(code);
+
+            IConfigBase controllerConfig = GetBLProperty<IConfigBase>(PnIsoBLPC.ControllerObjectPName).GetProperty(code);
+            if (controllerConfig == null)
+            {
+                // Set here as well, so the status does not depend on what the property read
+                // leaves in the code.
+                code.Set(AttributeAccessCode.AccessCode.NotExisting);
+                return null;
+            }
+
+            return (IConfigObject)controllerConfig;
+        }
+
+        /// <summary>
+        /// Reads a text attribute of the controller
+        /// </summary>
+        /// <param name="attributeName">name of the attribute at the controller</param>
+        /// <param name="code">set to NotExisting when there is no controller, may be null</param>
+        /// <param name="noControllerValue">result when there is no controller</param>
+        /// <param name="noAttributeValue">result when the controller lacks the attribute</param>
+        /// <returns>value of the attribute or one of the two given values</returns>
+        private String GetControllerText(String attributeName, AttributeAccessCode code, String noControllerValue, String noAttributeValue)
+        {
+            code = EnsureCode(code);
+
+            IConfigObject controller = GetAssignedController(code);
+            if (controller == null)
+            {
+                return noControllerValue;
+            }
+
+            return controller.AttributeAccess.GetAnyAttribute<String>(attributeName, code, noAttributeValue);
+        }
+
+        /// <summary>
+        /// Provides whether the interface is assigned to a controller
+        /// </summary>
+        /// <param name="code">not changed, because false is a valid answer</param>
+        /// <returns>bool</returns>
+        private Boolean GetIsControllerAssignedBLP(AttributeAccessCode code)
+        {
+            return (GetAssignedController(null) != null);
+        }
+
         /// <summary>
         /// provides the number of the domain in which the subable configObject is placed
         /// </summary>
@@ -193,39 +270,29 @@
         /// <summary>
         /// Provides whether the isochronous OB settings are available at the CPU
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">set to NotExisting when there is no controller</param>
         /// <returns>bool</returns>
         private Boolean GetIsOBSettingsAtCPUBLP(AttributeAccessCode code)
         {
-            // The controller is resolved through the ControllerObject BL property, which receives
-            // the same code.
-            IConfigBase controllerConfig = GetBLProperty<IConfigBase>(PnIsoBLPC.ControllerObjectPName).GetProperty(code);
-            if (controllerConfig == null)
-            {
-                code.Set(AttributeAccessCode.AccessCode.NotExisting);
+            IConfigObject controller = GetAssignedController(code);
+            if (controller == null)
+            {
                 return (false);
             }
 
-            ((IConfigObject)controllerConfig).AttributeAccess.GetAnyAttribute<UInt32>("DPMasterSystemIdOB61", code, 0u);
+            // Only the status of this read is of interest, the value is not used.
+            controller.AttributeAccess.GetAnyAttribute<UInt32>("DPMasterSystemIdOB61", code, 0u);
             return (code.IsOkay);
         }
 
         /// <summary>
         /// Provides the name of the isochronous interrupt section of the CPU
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">set to NotExisting when there is no controller</param>
         /// <returns>String</returns>
         private String GetIsochronSectionOfCPUBLP(AttributeAccessCode code)
         {
-            // On a missing controller the empty string is returned without setting NotExisting
-            // here. Any status comes only from the ControllerObject lookup.
-            IConfigBase controllerConfig = GetBLProperty<IConfigBase>(PnIsoBLPC.ControllerObjectPName).GetProperty(code);
-            if (controllerConfig == null)
-            {
-                return String.Empty;
-            }
-
-            return ((IConfigObject)controllerConfig).AttributeAccess.GetAnyAttribute<String>("IsochronInterruptsSection", code, String.Empty);
+            return GetControllerText("IsochronInterruptsSection", code, String.Empty, String.Empty);
         }
 
         /// <summary>
@@ -284,13 +351,15 @@
         /// <summary>
         /// Gets Sendclock of device
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">set to NotExisting when there is no controller, may be null</param>
         /// <returns>decimal representing the sendclock</returns>
         protected override Decimal GetSendclockBLP(AttributeAccessCode code)
         {
             IConfigBase controllerObject = NavigationUtilities.GetControllerOfDevice((IConfigObject)ConfigObject);
             if (controllerObject == null)
             {
+                // The status marks this 0 as "no controller" rather than a configured value.
+                EnsureCode(code).Set(AttributeAccessCode.AccessCode.NotExisting);
                 return 0;
             }
 
@@ -313,10 +382,14 @@
         /// <summary>
         /// Gets the ti_to_time_base value from the CPU
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">set to NotExisting when there is no controller, may be null</param>
         /// <returns>ti_to_time_base as decimal</returns>
         protected override Decimal GetTiToBaseBLP(AttributeAccessCode code)
         {
+            // This lookup only reports a missing controller. The value below is determined in the
+            // same way with and without one.
+            GetAssignedController(code);
+
             // The raw time base is divided by 1,000,000, so 2,000,000 becomes 2.
             return ((Decimal)GeneralUtilities.GetTiToTimeBase((IConfigObject)ConfigObject) / 1000000m);
         }
@@ -324,23 +397,14 @@
         /// <summary>
         /// Gets the MC_TiToModeTaskName value from the CPU
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">set to NotExisting when there is no controller, may be null</param>
         /// <returns>Time errorreaction value (OB number) as String</returns>
         protected override String GetMC_TiToModeTaskBLP(AttributeAccessCode code)
         {
-            // The CPU is the container of the controller interface, so a missing interface also
-            // means no CPU.
-            IConfigObject parentCpu = NavigationUtilities.GetControllerInterfaceOfDeviceInterface((IConfigObject)ConfigObject);
-            IConfigObject cpuObject = (parentCpu == null) ? null : NavigationUtilities.GetContainer(parentCpu);
             // The resource text is the fallback both when no CPU is found and when the CPU lacks
-            // "MC_TiToModeTask".
-            String res = Utility.GetResourceString("Heading_FromOB");
-            if (cpuObject != null)
-            {
-                res = cpuObject.AttributeAccess.GetAnyAttribute<String>("MC_TiToModeTask", code, res);
-            }
-
-            return (res);
+            // "MC_TiToModeTask". IsControllerAssigned tells the two cases apart.
+            String heading = Utility.GetResourceString("Heading_FromOB");
+            return GetControllerText("MC_TiToModeTask", code, heading, heading);
         }
 
         /// <summary>
@@ -350,26 +414,13 @@
         /// <returns>IConfigObject of the controller</returns>
         protected override IConfigBase GetControllerObjectBLP(AttributeAccessCode code)
         {
-            // A null code is replaced by a local one so the Set calls below cannot throw. The
-            // caller then receives no status.
-            if (code == null)
-            {
-                code = new AttributeAccessCode();
-            }
-
-            ICoreObject controllerInterface = NavigationUtilities.GetControllerInterfaceOfDeviceInterface(ConfigObject.CoreObject);
-            if (controllerInterface == null)
-            {
-                code.Set(AttributeAccessCode.AccessCode.NotExisting);
-                return null;
-            }
-
             // A controller interface without a container is treated the same as a missing
             // interface.
-            ICoreObject controllerObject = NavigationUtilities.GetContainer(controllerInterface);
+            ICoreObject controllerInterface = NavigationUtilities.GetControllerInterfaceOfDeviceInterface(ConfigObject.CoreObject);
+            ICoreObject controllerObject = (controllerInterface == null) ? null : NavigationUtilities.GetContainer(controllerInterface);
             if (controllerObject == null)
             {
-                code.Set(AttributeAccessCode.AccessCode.NotExisting);
+                EnsureCode(code).Set(AttributeAccessCode.AccessCode.NotExisting);
                 return null;
             }
 
@@ -385,22 +436,9 @@
         /// <returns>name of the controller</returns>
         protected override String GetControllerNameBLP(AttributeAccessCode code)
         {
-            // A null code is replaced by a local one so the status calls below cannot throw.
-            if (code == null)
-            {
-                code = new AttributeAccessCode();
-            }
-
-            IConfigBase controllerConfigObj = GetBLProperty<IConfigBase>(PnIsoBLPC.ControllerObjectPName).GetProperty(code);
-            if (controllerConfigObj == null)
-            {
-                // A missing controller yields null, while a controller without a name yields the
-                // empty-string default.
-                code.Set(AttributeAccessCode.AccessCode.NotExisting);
-                return null;
-            }
-
-            return ((IConfigObject)controllerConfigObj).AttributeAccess.GetAnyAttribute<String>("Name", code, string.Empty);
+            // A missing controller yields null, while a controller without a name yields the
+            // empty-string default.
+            return GetControllerText("Name", code, null, String.Empty);
         }
     }
 }
